The details logs repeat their column layout in three places. The constructor sets the initial headers. SetLogHeaderText rebuilds them for the login type. SetPercent formats the values of each row. The comments already warn that these must stay in step, or the columns in the file shift. The touch header list is also built twice. Adding or reordering a details column means editing all three places and hoping they agree. Each column should be described once, and both the headers and the rows should follow from that. The log files must stay byte for byte what they are today.

Today each details log has its column layout in three separate pieces of code. The constructor appends a literal header string to each details log. For slot 0 that is " DIFF_PER(%) SEN_CNT REF_CNT", and for the channel slots it is " DIFF_PER(%) SEN_CNT SEN_PER(%) REF_PER(%)". SetLogHeaderText assigns the same literals, or " DIFF_PER(%)" when the login is not admin. SetPercent then builds the row with string.Format calls, which have to list the same ChannelData members in the same order. The comments in SetLogHeaderText and SetPercent admit the coupling ("must stay in step", "Otherwise the columns in the file shift"). Nothing enforces it.

So the structure is the real cause of the risk. A header name and the value under it live far apart, written by hand twice. The non-admin branch in SetPercent has an idx == 0 case and an else case whose bodies are identical, which shows how the copies drift into noise. The touch header has the same problem on a smaller scale. The constructor appends " CH{0}" inside its else branch, and SetLogHeaderText clears the text and appends the same pieces in a second loop.

I want one description per column: its header name plus a function that reads its value from a ChannelData. A small private nested class with a Name and a Func<ChannelData, string> is enough. Func comes from System, which the file already imports, so no new using is needed. Five static instances cover every column in use: DIFF_PER(%), SEN_CNT, REF_CNT, SEN_PER(%) and REF_PER(%). Three static arrays then spell out the layouts: the admin DM layout, the admin channel layout, and the single-column user layout. DM and channels share the user layout, which matches the present code where both non-admin headers are " DIFF_PER(%)".

I also considered keeping a header string per layout next to a matching format string. That still leaves two strings per layout that must agree by hand, which is the same weakness in a smaller form. A dictionary keyed by login id would be heavier than needed, since the code only ever asks one question: admin or not. A method taking the slot index and an admin flag, and returning the right array, expresses exactly the branching the current code does.

From the chosen array, one helper builds a header by putting " " before each column name and joining them. Another builds a row by putting " " before each column's value. Each current literal starts with a space and separates names with single spaces. For example, the admin DM array gives " DIFF_PER(%) SEN_CNT REF_CNT", the same text the constructor appends now. The admin channel array gives " DIFF_PER(%) SEN_CNT SEN_PER(%) REF_PER(%)". The user array gives " DIFF_PER(%)". The header text is unchanged in every case.

The row values need the same check. Today the admin rows use Percent.ToString("F2"), SenCnt.ToString(), RefCnt.ToString(), SenPer.ToString("F2") and RefPer.ToString("F2"), and the column functions call exactly these. The non-admin row uses string.Format(" {0:F2}", Percent). That formats through IFormattable with the same "F2" format and the current culture, so it gives the same text as " " + Percent.ToString("F2"). Take an admin login with gMonLogEnabled set and a call like SetPercent("05…"). Today that prints " p sc sp rp" to the CH5 details log, where each part is one of those calls on m_listChData[5]. With the column table it prints the same four values in the same order. As a non-admin it printed " p" and still does.

The rules for choosing a layout stay where they are. The constructor still uses += and still always uses the admin layout. It never looked at the login type, and its comment about += appending to the starting header stays true, so I keep that comment and add that the admin layout holds until SetLogHeaderText runs. SetLogHeaderText still assigns with =, and it reads Define.LoginId once before the loop instead of once per slot. The value cannot change in between in any way that matters. SetPercent still reads the login type when it writes the row, as it does today. I am not changing the fact that a non-admin row written before SetLogHeaderText runs will sit under the admin header. That would change what the files hold, and the task is to keep the output identical.

The file name prefixes were also computed twice, as "DETAILS_CH_DM" for slot 0 and "DETAILS_CH_{n}" otherwise. A small helper returns them, so the constructor and SetLogHeaderText no longer need an if/else just for the prefix. With the header chosen by the layout method, the loop body in SetLogHeaderText shrinks to a prefix assignment and a header assignment.

The touch header gets a helper of its own. It appends " CH1" through " CH12" by looping i from 1 while i < MAX_COUNT_CH. The constructor appends its result once, after setting the touch log's path and prefix, instead of appending piece by piece inside the channel loop. The final string is the same, because nothing else touches m_touchLog.HeaderText in that loop. SetLogHeaderText assigns the helper's result directly, which makes the separate clear-then-append step and its comment unnecessary. I reword that comment to say the header is replaced, so calling it again after a login change does not repeat the columns. I leave the touch row in SetTouch as it is. Its loop already runs over the same 1 to 12 range and the test covers it.

Static initialisation order needs care. The layout arrays refer to the column fields, so the column fields have to appear before the arrays in the class. C# initialises static fields in textual order, and I place them that way, right after MAX_COUNT_CH. They must also be ready before any instance exists, since MonData is a static field created elsewhere. The runtime guarantees that the static initialisers of MonitorData run before its first constructor call, so it does not matter when MonData is created.

The lambdas read only members SetPercent already reads: Percent, SenCnt, RefCnt, SenPer and RefPer. I add no dependency on ChannelData. SetPercent still throws the same way for an index above 0x0C, because m_listChData[idx] is read before any logging, and the index comment stays accurate. GetData, Clear, ClearTouch, ClearPercent and SetTouch are unchanged. The existing test, which checks that SetTouch("0804") sets CH3 and CH12 and not CH1, still behaves the same.

A test should pin down the header strings for both layouts and the touch header " CH1 CH2 … CH12". It should also cover one admin and one user row for a DM slot and a channel slot. Whether MonitoringLog exposes HeaderText for reading in a test, and how Define.LoginId can be set from one, probably still has to be checked. If it is awkward, the header and row helpers are static and can be exercised directly by making them internal. For now I keep them private like the rest of the class's internals.

The result is a single table per login type. To add a column, you append one entry to an array, and the header and the rows pick it up together. The comments that warned about keeping things in step now say that the shared table keeps them in step.

@@ -12,6 +12,27 @@
         /// </summary>
         const int MAX_COUNT_CH = 13;
 
+        /// <summary>
+        /// One column of a details log: the header name and how its value is read from a channel.
+        /// </summary>
+        private class LogColumn
+        {
+            public string Name;
+            public Func<ChannelData, string> Value;
+        }
+
+        private static readonly LogColumn COL_DIFF_PER = new LogColumn { Name = "DIFF_PER(%)", Value = d => d.Percent.ToString("F2") };
+        private static readonly LogColumn COL_SEN_CNT = new LogColumn { Name = "SEN_CNT", Value = d => d.SenCnt.ToString() };
+        private static readonly LogColumn COL_REF_CNT = new LogColumn { Name = "REF_CNT", Value = d => d.RefCnt.ToString() };
+        private static readonly LogColumn COL_SEN_PER = new LogColumn { Name = "SEN_PER(%)", Value = d => d.SenPer.ToString("F2") };
+        private static readonly LogColumn COL_REF_PER = new LogColumn { Name = "REF_PER(%)", Value = d => d.RefPer.ToString("F2") };
+
+        // Column layouts of the details logs. The header and every row are built from the same
+        // array, so they always list the same values in the same order.
+        private static readonly LogColumn[] DM_ADMIN_COLUMNS = { COL_DIFF_PER, COL_SEN_CNT, COL_REF_CNT };
+        private static readonly LogColumn[] CH_ADMIN_COLUMNS = { COL_DIFF_PER, COL_SEN_CNT, COL_SEN_PER, COL_REF_PER };
+        private static readonly LogColumn[] USER_COLUMNS = { COL_DIFF_PER };
+
         private List<ChannelData> m_listChData = new List<ChannelData>();
         private MonitoringLog[] m_detailsLog = new MonitoringLog[MAX_COUNT_CH];
         private MonitoringLog m_touchLog = new MonitoringLog();
@@ -24,6 +45,7 @@
             // column because it has no touch value.
             m_touchLog.Path = Application.StartupPath + @"\log\touch\";
             m_touchLog.PrefixFileName = @"TOUCH_OUTPUT";
+            m_touchLog.HeaderText += BuildTouchHeader();
 
             for (int i = 0; i < MAX_COUNT_CH; i++)
             {
@@ -31,59 +53,27 @@
 
                 m_detailsLog[i] = new MonitoringLog();
                 m_detailsLog[i].Path = Application.StartupPath + @"\log\details\";
-
-                if (i == 0)
-                {
-                    m_detailsLog[i].PrefixFileName = @"DETAILS_CH_DM";
-                    // += appends to the header the log starts with. SetLogHeaderText replaces it
-                    // with = instead.
-                    m_detailsLog[i].HeaderText += " DIFF_PER(%) SEN_CNT REF_CNT";
-
-                }
-                else
-                {
-                    m_touchLog.HeaderText += string.Format(" CH{0}", i);
-
-                    m_detailsLog[i].PrefixFileName = string.Format(@"DETAILS_CH_{0}", i.ToString());
-                    m_detailsLog[i].HeaderText += " DIFF_PER(%) SEN_CNT SEN_PER(%) REF_PER(%)";
-                }
+                m_detailsLog[i].PrefixFileName = GetDetailsPrefix(i);
+                // += appends to the header the log starts with. SetLogHeaderText replaces it
+                // with = instead. The admin layout is used until SetLogHeaderText is called.
+                m_detailsLog[i].HeaderText += BuildHeader(GetDetailsColumns(i, true));
             }
         }
 
         /** DETAILS모니터링 로그인 타입에 따라 컬럼 변경된다.*/
         public void SetLogHeaderText()
         {
-            // Cleared first because the loop below appends the CH1 to CH12 columns again.
-            m_touchLog.HeaderText = "";
-            for (int i = 0; i < MAX_COUNT_CH; i++)
-            {
-                if (i == 0)
-                {
-                    m_detailsLog[i].PrefixFileName = @"DETAILS_CH_DM";
-                    // The columns chosen here must stay in step with the values SetPercent writes
-                    // for the same login type.
-                    if (Define.LoginId == Define.LoginIds.Admin)
-                    {
-                        m_detailsLog[i].HeaderText = " DIFF_PER(%) SEN_CNT REF_CNT";
-                    }
-                    else
-                    {
-                        m_detailsLog[i].HeaderText = " DIFF_PER(%)";
-                    }
-                    continue;
-                }
-
-                m_touchLog.HeaderText += string.Format(" CH{0}", i);
-
-                m_detailsLog[i].PrefixFileName = string.Format(@"DETAILS_CH_{0}", i.ToString());
-                if (Define.LoginId == Define.LoginIds.Admin)
-                {
-                    m_detailsLog[i].HeaderText = " DIFF_PER(%) SEN_CNT SEN_PER(%) REF_PER(%)";
-                }
-                else
-                {
-                    m_detailsLog[i].HeaderText = " DIFF_PER(%)";
-                }
+            // Replaced rather than appended, so calling this again after a login change does not
+            // repeat the CH1 to CH12 columns.
+            m_touchLog.HeaderText = BuildTouchHeader();
+
+            // The same column table drives SetPercent, so the header and the values written for
+            // the same login type cannot drift apart.
+            bool admin = (Define.LoginId == Define.LoginIds.Admin);
+            for (int i = 0; i < MAX_COUNT_CH; i++)
+            {
+                m_detailsLog[i].PrefixFileName = GetDetailsPrefix(i);
+                m_detailsLog[i].HeaderText = BuildHeader(GetDetailsColumns(i, admin));
             }
         }
 
@@ -129,34 +119,56 @@
 
             if (Define.GV.gMonLogEnabled == true)
             {
-                string strLogger;
-
-                // Each value written here must match the header order from SetLogHeaderText.
-                // Otherwise the columns in the file shift.
-                if (Define.LoginId == Define.LoginIds.Admin)
-                {
-                    if (idx == 0)
-                    {
-                        strLogger = string.Format(" {0} {1} {2}", m_listChData[idx].Percent.ToString("F2"), m_listChData[idx].SenCnt.ToString(), m_listChData[idx].RefCnt.ToString());
-                    }
-                    else
-                    {
-                        strLogger = string.Format(" {0} {1} {2} {3}", m_listChData[idx].Percent.ToString("F2"), m_listChData[idx].SenCnt.ToString(), m_listChData[idx].SenPer.ToString("F2"), m_listChData[idx].RefPer.ToString("F2"));
-                    }
-                }
-                else
-                {
-                    if (idx == 0)
-                    {
-                        strLogger = string.Format(" {0:F2}", m_listChData[idx].Percent);
-                    }
-                    else
-                    {
-                        strLogger = string.Format(" {0:F2}", m_listChData[idx].Percent);
-                    }
-                }
-                m_detailsLog[idx].Print(strLogger);
-            }
+                // Values are read from the same column table SetLogHeaderText uses for its header,
+                // so they come out in the header order for the current login type.
+                LogColumn[] columns = GetDetailsColumns(idx, Define.LoginId == Define.LoginIds.Admin);
+                m_detailsLog[idx].Print(BuildRow(columns, m_listChData[idx]));
+            }
+        }
+
+        /** 슬롯 번호와 로그인 타입에 맞는 DETAILS 로그 컬럼 목록을 돌려준다. */
+        private static LogColumn[] GetDetailsColumns(int idx, bool admin)
+        {
+            if (!admin)
+            {
+                return USER_COLUMNS;
+            }
+            return (idx == 0) ? DM_ADMIN_COLUMNS : CH_ADMIN_COLUMNS;
+        }
+
+        private static string GetDetailsPrefix(int idx)
+        {
+            return (idx == 0) ? @"DETAILS_CH_DM" : string.Format(@"DETAILS_CH_{0}", idx.ToString());
+        }
+
+        private static string BuildHeader(LogColumn[] columns)
+        {
+            string header = "";
+            foreach (LogColumn column in columns)
+            {
+                header += " " + column.Name;
+            }
+            return header;
+        }
+
+        private static string BuildRow(LogColumn[] columns, ChannelData data)
+        {
+            string row = "";
+            foreach (LogColumn column in columns)
+            {
+                row += " " + column.Value(data);
+            }
+            return row;
+        }
+
+        private static string BuildTouchHeader()
+        {
+            string header = "";
+            for (int i = 1; i < MAX_COUNT_CH; i++)
+            {
+                header += string.Format(" CH{0}", i);
+            }
+            return header;
         }
 
         public ChannelData GetData(int channel)
